When a monitoring point fails to load its linked actions, or an acknowledge action cannot be found while the point is being validated, nothing records it. Support staff need a diagnostic trail naming the point and the cause, with loading and validation otherwise behaving as now.

Both failure paths in loading are silent. The ArgumentException handler holds only a comment saying the exception is fine to suppress, and the DataServiceException handler simply returns. Neither catch even names its exception, so the reason is lost at that point. Validation has a similar gap: the acknowledge action gets its CauseGUID and goes into Container only if it is found, and when a lookup comes back empty the loop moves on without a word. An operator then sees a point with missing actions and has nothing to go on.

I want to keep the control flow exactly as it is, because suppressing these cases looks deliberate; rethrowing or failing the save would change what callers get. Writing to System.Diagnostics.Trace needs no new dependency, and fully qualifying it avoids another import. The levels should differ: the ArgumentException is described as normal during initial configuration, so it is informational and carries just the message, while the DataServiceException cuts initialization short, so it is a warning with the full exception. The existing "Do Nothing" comment stops being true and has to be reworded.

Take a point with ObjectID 42 whose load throws a DataServiceException. Today the method returns and leaves no trace; with the change it writes a warning containing 42 and the exception, then returns just the same. Or take a journal action whose ActionGUID matches no action item: today the loop passes over it, and afterwards it still does, but a warning gives that GUID, the point's GUID and whether the entry is marked for deletion. That last value matters, since a missing item is probably harmless for an entry on its way out.

An action item that exists but is of another class must stay quiet, so the outer branch tests for null explicitly. In validation I identify the point by GUID, because a new point probably has no ObjectID yet; in the load handlers I use ObjectID so they don't read the GUID that the guarded query probably depends on. A test with a trace listener attached should pin down one message per failure, none for an unrelated action class, and no exception escaping. It still has to be checked that the build defines TRACE, otherwise these calls are dropped.

@@ -655,14 +655,18 @@
 						}
 					}
 				}
-				catch (ArgumentException)
-				{
-					//  Do Nothing.  This is OK.  We are wanting to suppress this, as it could be raised
+				catch (ArgumentException ex)
+				{
+					//  Trace only.  This is OK.  We are wanting to suppress this, as it could be raised
 					//  in initial configurations of objects.
-				}
-				catch (DataServiceException)
+					System.Diagnostics.Trace.TraceInformation("BiDirectionalMonitoringPoint {0}: loading of linked actions was suppressed: {1}",
+					                                          this.ObjectID, ex.Message);
+				}
+				catch (DataServiceException ex)
 				{
 					//  The point cannot be loaded yet - skip initialization.
+					System.Diagnostics.Trace.TraceWarning("BiDirectionalMonitoringPoint {0}: linked actions could not be loaded, initialization skipped: {1}",
+					                                      this.ObjectID, ex);
 					return;
 				}
 			}
@@ -813,6 +817,16 @@
 							// point.
 							this.Container.Add(ack.ToDataServiceObject());
 						}
+						else
+						{
+							System.Diagnostics.Trace.TraceWarning("BiDirectionalMonitoringPoint {0}: acknowledge action with ObjectID {1} was not found, its cause is not updated.",
+							                                      this.GUID, actionItem["ObjectID"]);
+						}
+					}
+					else if (actionItem == null)
+					{
+						System.Diagnostics.Trace.TraceWarning("BiDirectionalMonitoringPoint {0}: action item {1} of a journal action was not found (marked for deletion: {2}).",
+						                                      this.GUID, cause["ActionGUID"], causeList[i].MarkForDeletion);
 					}
 				}
 				// Dispose runs only when the list was non-null and non-empty, and it is skipped if
